For temperature sensors, each set point also gets a second uncertainty result, converted between the sensor output unit and temperature. That result is worked out from figures that have already been rounded, so the rounding error grows at every step and the stated values can be visibly wrong. The extra decimal in the second standard uncertainty's text never carries information, and the model's carry rounding is ignored for the second expanded uncertainty. The second result should be as accurate as the first, with a meaningful extra decimal and the model's rounding rule applied. The first result must not change.

The first expanded uncertainty is handled correctly today: it is the combined standard uncertainty, still unrounded, times `InclusionFactor`, and only then rounded. Directly after that, `StandardUncertainty` is overwritten with its own value rounded to `UncertaintyDecimalDigit`. From that point the full-precision figure is gone, and the temperature section further down starts from whatever is left in the property.

That section then rounds twice more. It converts the rounded `StandardUncertainty`, rounds the outcome to `UncertaintyDecimalDigit` as `StandardUncertainty2`, and multiplies that rounded property by `InclusionFactor` to get `ExpandedUncertainty2`, which is rounded again. Both branches do this, the one dividing by `dc` and the one multiplying by it. Dividing by a small `dc` is the worse case, because the error from the first rounding is magnified.

Take a combined value of 0.012468 mV, an output unit of mV, `dc` 0.04, `UncertaintyDecimalDigit` 3, `UUTDecimalDigits_T` 2 and a factor of 2. Today the standard value becomes 0.012, the converted one 0.3, and the expanded one 0.6. Starting from 0.012468, the converted value is 0.3117 and the expanded one 0.6234, which plain rounding states as 0.62. In the other direction, 0.1344 in a temperature unit with the same `dc` is rounded to 0.134, gives 0.00536, is rounded to 0.005 and expands to 0.010. With three expanded digits the new lines give 0.005376 times 2, or 0.010752, stated as 0.011.

The simplest cure is to hold the combined value in a local before the property is overwritten, and to feed both branches from it. Moving the overwrite to the end of the method would also work, but then the property would hold an unrounded figure while the later sections run, and its setter refreshes the display text on every assignment. A local leaves the order of those assignments alone. Each branch also gets its own unrounded converted value, so `ExpandedUncertainty2` no longer depends on the rounding of `StandardUncertainty2`.

The number of places for `StandardUncertainty2` needs a decision as well. Its setter formats the text with `UncertaintyDecimalDigit + 1` places, yet the value handed to it has already been cut to `UncertaintyDecimalDigit`, so the last decimal shown is only padding. In the first example the text ends in a zero that says nothing. I round the value to the same extra place the text uses, so it becomes 0.3117 there. The alternative, shortening the text, would throw away a digit the setter deliberately asks for. The setter's comment describes the old mismatch, so it has to be corrected too.

The carry rule is the other gap. The first expanded value uses `RoundWithCarry` when the model's `DataRoundType` is `CARRY`, but the second always uses `RoundDouble`. A model that asks for carry rounding therefore gets two expanded results rounded by different rules. I put the choice in one small private method and use it for all three expanded values, with the digit count passed in, because the branch that converts to temperature uses `UUTDecimalDigits_T` and the others use `ExUncertaintyDecimalDigit`. For the first result the condition, input and digit count are the same as before, so its value is unchanged.

Callers will notice the difference. The export code writes `StandardUncertaintyString2` to a worksheet, so recalculated records can show a different second standard uncertainty there. That is the purpose of the change, and no property name or type moves. Results already stored keep their old figures until the point is calculated again.

A test should pin both conversion directions with the inputs above, checking `StandardUncertainty2` at 0.3117 and 0.0054 and the expanded values at 0.62 and 0.011 under plain rounding. A further case with `CARRY` should show the second expanded value matching `RoundWithCarry` applied to the unrounded product, and the first result should be asserted equal to today's in each case. The exact carry behaviour near a representable boundary belongs to `DecimalDigitsRound` and still has to be checked there.

@@ -347,8 +347,8 @@
             {
                 SetPropertyValue(ref _StandardUncertainty2, value, () => StandardUncertainty2);
                 // The text keeps one decimal more than the profile's standard digits, for example
-                // 4 places when UncertaintyDecimalDigit is 3, although Calculate rounds the value
-                // itself to 3 places.
+                // 4 places when UncertaintyDecimalDigit is 3. Calculate rounds the value itself to
+                // the same number of places.
                 StandardUncertaintyString2 = DecimalDigitsRound.Round(value, EvaluationData.Profile.UncertaintyDecimalDigit + 1);
             }
         }
@@ -545,14 +545,11 @@
                     }
                     StandardUncertainty = Math.Sqrt(sum);
                 }
-                // The expanded value is built from the unrounded standard uncertainty before that
-                // value is itself rounded below. For example, 0.12345 with k = 2 gives 0.2469
-                // before rounding. RoundWithCarry is used when the model's rounding type is CARRY,
-                // and RoundDouble otherwise.
-                if (EvaluationModel?.UncertaintyUnitInfo?.DataRoundType == DataRoundType.CARRY)
-                    ExpandedUncertainty = DecimalDigitsRound.RoundWithCarry(StandardUncertainty * InclusionFactor, EvaluationData.Profile.ExUncertaintyDecimalDigit);
-                else
-                    ExpandedUncertainty = DecimalDigitsRound.RoundDouble(StandardUncertainty * InclusionFactor, EvaluationData.Profile.ExUncertaintyDecimalDigit);
+                // The unrounded combined value is kept for everything derived from it, because
+                // StandardUncertainty is itself rounded below. For example, 0.12345 with k = 2
+                // gives an expanded value of 0.2469 before rounding.
+                double combinedUncertainty = StandardUncertainty;
+                ExpandedUncertainty = RoundExpandedUncertainty(combinedUncertainty * InclusionFactor, EvaluationData.Profile.ExUncertaintyDecimalDigit);
                 // Overwrites the combined value with its rounded form. This goes through the
                 // setter, so the display text is refreshed as well.
                 StandardUncertainty = DecimalDigitsRound.RoundDouble(StandardUncertainty, EvaluationData.Profile.UncertaintyDecimalDigit);//补齐小数位
@@ -604,26 +601,27 @@
                             //Profile中输入的不确定度的单位不是温度单位时，换算为温度单位
                             if (isTemperatureUnit)
                             {
-                                // The standard uncertainty is converted to the sensor output unit
-                                // and divided by dc, giving a value in the set point's temperature
-                                // unit. The expanded value is rounded to the test data's
-                                // UUTDecimalDigits_T places.
+                                // The unrounded combined value is converted to the sensor output
+                                // unit and divided by dc, giving a value in the set point's
+                                // temperature unit. The expanded value is rounded to the test
+                                // data's UUTDecimalDigits_T places.
                                 UncertaintyUnit2 = SetPointUnit;
+                                double converted = PhysicalQuantity.CreateRightInstance(combinedUncertainty, UncertaintyUnit).ToOtherUnit(Selbera.Domain.Unit.Parse(infoUnit)).Value / dc;
                                 //补齐小数
-                                StandardUncertainty2 = DecimalDigitsRound.RoundDouble(PhysicalQuantity.CreateRightInstance(StandardUncertainty, UncertaintyUnit).ToOtherUnit(Selbera.Domain.Unit.Parse(infoUnit)).Value / dc, EvaluationData.Profile.UncertaintyDecimalDigit);
+                                StandardUncertainty2 = DecimalDigitsRound.RoundDouble(converted, EvaluationData.Profile.UncertaintyDecimalDigit + 1);
                                 //使用传感器输出单位的精度
-                                ExpandedUncertainty2 = DecimalDigitsRound.RoundDouble(StandardUncertainty2 * InclusionFactor, testdata.UUTDecimalDigits_T);
+                                ExpandedUncertainty2 = RoundExpandedUncertainty(converted * InclusionFactor, testdata.UUTDecimalDigits_T);
                             }
                             else
                             {
-                                //补齐小数
                                 UncertaintyUnit2 = infoUnit;
                                 // Here the uncertainty is already in a temperature unit, so
                                 // multiplying by dc gives it in the sensor output unit, and the
                                 // profile's expanded digits are used.
-                                StandardUncertainty2 = DecimalDigitsRound.RoundDouble(StandardUncertainty * dc, EvaluationData.Profile.UncertaintyDecimalDigit);
-                                //使用传感器输出单位的精度
-                                ExpandedUncertainty2 = DecimalDigitsRound.RoundDouble(StandardUncertainty2 * InclusionFactor, EvaluationData.Profile.ExUncertaintyDecimalDigit);
+                                double converted = combinedUncertainty * dc;
+                                //补齐小数
+                                StandardUncertainty2 = DecimalDigitsRound.RoundDouble(converted, EvaluationData.Profile.UncertaintyDecimalDigit + 1);
+                                ExpandedUncertainty2 = RoundExpandedUncertainty(converted * InclusionFactor, EvaluationData.Profile.ExUncertaintyDecimalDigit);
                             }
                         }
                         else
@@ -642,6 +640,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Rounds an expanded uncertainty by the model's rule: RoundWithCarry when its rounding
+        /// type is CARRY, and RoundDouble otherwise.
+        /// </summary>
+        private double RoundExpandedUncertainty(double value, int digits)
+        {
+            if (EvaluationModel?.UncertaintyUnitInfo?.DataRoundType == DataRoundType.CARRY)
+                return DecimalDigitsRound.RoundWithCarry(value, digits);
+            return DecimalDigitsRound.RoundDouble(value, digits);
+        }
+
         /// <summary>
         /// 从校准记录中将配置文件中的数据进行应用
         /// </summary>
